The splash can only be skipped with a click. Players using a keyboard or controller have to sit through the whole sequence, which is about ten seconds with the defaults. Any key or controller button should skip it the way a click does, with a switch to turn this off. Designers should also be able to set a short minimum time before any skip takes effect, so a stray input doesn't jump straight past the logo.

Right now the only early exit is `OnClick`. It checks the `loading` flag, sets it, and calls `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing in `Update` reads the keyboard or controllers. Without a click, the scene advances only through the timed path: the `SplashFinished` block counts `outTimer` down and loads the same next level. `Start` records `startTime` from `Time.realtimeSinceStartup`, but nothing reads that value afterwards. It is a natural base for a "too early to skip" check.

I want key skipping to go through the same door as a click. At the end of `Update`, after the `SplashFinished` block, I check `Input.anyKeyDown` and call `OnClick()`. That reuses the `loading` guard, so neither a key press nor the automatic load can start a second load.

`Input.anyKeyDown` is also true for mouse buttons. I exclude `GetMouseButtonDown(0)`, `(1)` and `(2)` so that mouse input keeps going only through `OnClick`. The fader is scaled to the whole screen, so a click probably reaches `OnClick` anyway. The new branch is gated by a public `skipOnKeyPress` that defaults to true, so a scene can opt out.

The minimum time belongs inside `OnClick`. That way the key path and the click path share one rule. `OnClick` returns early while `Time.realtimeSinceStartup - startTime` is still below `minimumSkipTime`. I use real time rather than `Time.deltaTime` because `startTime` is already real time and the check should not depend on time scale. The automatic load in the `SplashFinished` block does not go through `OnClick`, so it keeps its present timing whatever `minimumSkipTime` is.

The default of `minimumSkipTime` is 0.0, and the elapsed real time is never negative, so the early return never fires by default. A click therefore behaves exactly as it does today. Four examples:
- Today, pressing Space at any moment does nothing, and the next level loads only after roughly ten seconds.
- With the new lines and the defaults, Space at 0.5 seconds loads `loadedLevel + 1` at once.
- With `minimumSkipTime` set to 2, Space or a click at 0.5 seconds is ignored (0.5 < 2). A press at 3 seconds loads the level.
- With `skipOnKeyPress` false, keys are ignored and only clicks skip.

The header comment says a click loads the next scene at once. That becomes incomplete and, with a minimum time set, wrong, so I reword it to cover keys, the switch and the delay.

The existing test of the scene only checks the music source, and `Start` is untouched, so it stays valid. New tests should pin down these cases:
- A simulated key press loads the next level.
- A press before `minimumSkipTime` does not load it.
- A key press with `skipOnKeyPress` off does nothing.
- A click followed by a key press in the same run still loads only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a splash sequence on a black overlay. After delayBeforeFading it fades the overlay out,
  * waits ExitDelay, fades it back in, and after another fadeLength loads the next scene in build
- * order. A click loads that scene at once, and the loading flag keeps the load to one call.
+ * order. A click, or any keyboard key or controller button while skipOnKeyPress is set, loads
+ * that scene at once once minimumSkipTime real seconds have passed since Start, and the loading
+ * flag keeps the load to one call.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public float fadeLength = 1.0f;
 	public float delayBeforeFading = 1.0f;
 	public float ExitDelay = 7.0f;
+	// Lets any keyboard key or controller button skip the splash the same way a click does.
+	public bool skipOnKeyPress = true;
+	// Real seconds after Start during which clicks and key presses do not skip the splash.
+	public float minimumSkipTime = 0.0f;
 	private float outTimer = 1.0f;
 	private MeshRenderer theRenderer;
 	/// <summary>
@@ -107,10 +113,20 @@
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 		}
+		
+		// Mouse buttons are left to OnClick so that only the keyboard and controllers are handled here.
+		if(skipOnKeyPress && Input.anyKeyDown && !Input.GetMouseButtonDown(0)
+			&& !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2))
+		{
+			OnClick();
+		}
 	}
 	
 	void OnClick()
 	{
+		// Ignore skips until minimumSkipTime real seconds have passed since Start.
+		if(Time.realtimeSinceStartup - startTime < minimumSkipTime)
+			return;
 		if(!loading)
 		{
 			loading = true;
